The phone's back key opens the quit prompt from the very first frame, even while the assets are still updating and the UI manager has not yet been given the UI paths, so a press on the loading screen asks for a dialog that cannot be shown yet. A quick double tap also asks for the prompt twice in a row. The back key should do nothing until the game can actually show the quit prompt, and a double tap should count as a single request. This keeps the loading screen and the quit dialog stable.

Every frame, `Update` drives the framework with `Time.deltaTime`. It then checks `Input.GetKeyDown(KeyCode.Escape)`, which on a phone is the back key. Whenever the key goes down it calls `UIManager.openUI(UIName.quitUI)`. Nothing else guards that call: not the state of the start-up sequence and not how recently the prompt was last requested.

The start-up sequence matters here. `Start` dispatches `GAME_CHECK_UPDATE` and calls `GameFramework.init(initComplete, assetsUpdated)`. Only in `assetsUpdated` does the game build a `PBData` and give it to `UIManager.UiPathsConfig`, the table the UI manager presumably uses to find the prefab behind a `UIName`. Until that callback runs, which is probably after a download on a first launch, the UI manager has no path for `quitUI`. A back-key press during that window still reaches `openUI`. At best nothing appears. At worst the lookup fails on a missing config in the middle of the loading screen. This is the real gap: the key is live long before the UI that answers it.

The second weakness is smaller but has the same cause, the key handler's lack of state. Two presses a few tenths of a second apart each produce their own `GetKeyDown`, so `openUI` runs twice for what the player meant as one gesture. Whether the UI manager stacks a second copy or reloads the first, the player sees the prompt flicker or double. There is nothing here that tells the handler the prompt was just requested.

I want one flag that says the quit prompt can be shown, set in `assetsUpdated` right after `UiPathsConfig` and the audio configs are assigned and before `GAME_RES_UPDATE_COMPLETE` goes out. Setting it there ties readiness to exactly the assignment the prompt needs. It does not tie it to a later, looser point such as `initComplete` or the version check. The quit prompt does not depend on the channel, the SDK or the login, so a player waiting on a slow login can still back out through the prompt, as today.

One alternative the code suggests is to move the key check itself into `initComplete`, or to add it as a listener on `GAME_RES_UPDATE_COMPLETE`. Input in Unity is polled, though, and `Update` is where polling already happens. Keeping the check there and just asking a small method whether to act keeps the frame loop readable. Another alternative is to quit the application outright when back is pressed during loading. That would change what the key does rather than when it works, and nothing in the loading flow asks for it. So before readiness the press is simply ignored.

For the double tap, I keep the time of the last press that opened the prompt and drop any press that comes less than half a second later. I use `Time.unscaledTime` rather than the scaled clock behind `deltaTime`. A paused game may well set the time scale to zero, and a scaled clock would then never advance, so every press after the first would be swallowed for as long as the pause lasts. The unscaled clock also needs nothing beyond the `UnityEngine` import the class already has. The stored time starts at negative infinity, so the first press after readiness always gets through: the difference is positive infinity, which is not below the interval.

To keep `Update` short, the decision moves into a private `onBackKey` method. `Update` keeps its `GetKeyDown` test and only calls that method. The method returns early when the prompt is not ready or the press is too close to the last one. Otherwise it records the time and makes the same `UIManager.openUI(UIName.quitUI)` call as now, so the dialog itself, its name and whatever it does on confirm stay untouched. The class summary says the script drives the framework every frame. I extend it to say that it answers the back key with the quit prompt once the UI can show it, and the comment on the key check stays true as it is.

Two examples show the difference. Suppose the player presses back at 0.2 seconds, while the assets are still updating. Today `openUI(UIName.quitUI)` runs with `UiPathsConfig` unset. With the new lines `quitPromptReady` is false and nothing happens. Now suppose the assets finished long ago and the player taps back at 10.0 and again at 10.3 seconds of unscaled time. Today `openUI` runs twice. With the new lines the first tap opens the prompt and records 10.0. The second sees 0.3, which is below 0.5, and is dropped. Taps at 10.0 and 11.0 still both reach `openUI`, just as they do today.

There are a few edge cases. `assetsUpdated` is probably called on every launch, since the config tables it registers are read by `initComplete`. If a build ever skipped it, the back key would stay inert, so that still has to be checked against `GameFramework`. The flag never goes back to false. That is right, because the paths config is never cleared in this class. Nothing outside the class sees the new members: `GameMain` is only created with `AddComponent<GameMain>()` on a fresh object, and that keeps working as it does. A play-mode test should pin three things: a simulated back press before `assetsUpdated` opens nothing, a press after it opens `quitUI` once, and two presses inside half a second open it only once.

@@ -17,10 +17,22 @@
 /// registers the config tables, picks the channel's SDK, registers the proxies, checks the version
 /// and logs in: to the channel's SDK first when there is one, then, on its success, to the login
 /// server. The loading screen (InitUI) follows its steps. It carries the Loom that runs
-/// socket callbacks on the main thread, and drives the framework every frame.
+/// socket callbacks on the main thread, drives the framework every frame, and answers the phone's
+/// back key with the quit prompt once the UI can show it.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
+    // The quit prompt (quitUI) can only open once UIManager knows the UI paths, which come with
+    // the config tables registered after the assets are up to date.
+    private bool quitPromptReady;
+
+    // Presses closer together than this (in seconds) count as one, so a double tap does not ask
+    // the UI manager for the prompt twice in a row.
+    private const float BackKeyInterval = 0.5f;
+
+    // The unscaled time of the last back key press that opened the prompt.
+    private float lastBackKeyTime = float.NegativeInfinity;
+
     void Awake()
     {
         gameObject.AddComponent<Loom>();
@@ -43,6 +55,8 @@
         DataManager.addData(pbData);
         UIManager.UiPathsConfig = pbData;
         AudioManager.configs = pbData;
+        // From here on the UI paths are known, so the back key may open the quit prompt.
+        quitPromptReady = true;
         EventCenter.dispatchEvent(GameEventConst.GAME_RES_UPDATE_COMPLETE, null);
     }
 
@@ -81,8 +95,29 @@
         // The phone's back key asks before quitting.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            UIManager.openUI(UIName.quitUI);
+            onBackKey();
         }
+    }
+
+    /// <summary>
+    /// Opens the quit prompt for a back key press. While the assets are still updating the UI
+    /// paths are not registered and the prompt cannot open, so the key does nothing until then.
+    /// A press that follows the last accepted one within BackKeyInterval is dropped. The interval
+    /// runs on unscaled time, so a paused game does not hold the key back.
+    /// </summary>
+    private void onBackKey()
+    {
+        if (!quitPromptReady)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now - lastBackKeyTime < BackKeyInterval)
+        {
+            return;
+        }
+        lastBackKeyTime = now;
+        UIManager.openUI(UIName.quitUI);
     }
 
     void OnApplicationQuit()
